The link table describes a demand and a supply side, and most of its columns exist once for each. Nothing in the schema says which column answers to which, so code that walks a link from one side to the other has to guess by swapping name prefixes. That guess fails for SUPPLY_MODE, which has no demand equivalent.

Let callers give a column name and get back the name of its opposite, in either direction. A column with no opposite should give null, and a name the table does not have should be rejected with an ArgumentException. Existing column definitions must stay as they are.

The schema class describes every column on its own. DEMAND_PART_ID and SUPPLY_PART_ID are defined one after the other, each with typeof(string), 22, false and 30, and DEMAND_SITE_ID and SUPPLY_SITE_ID follow the same pattern with 15 at the end. To a reader they are obviously two halves of one thing, but that knowledge lives only in the names. A FieldObjectDefinition here receives its own name, a type and three further arguments, and none of those points at the column across the link.

The cost shows as soon as someone follows a link in the other direction. Given SUPPLY_PART_ID, a caller can look up its definition in Fields, then has to cut off the prefix and glue on the other one to reach DEMAND_PART_ID. That happens to work for this column. It is still a convention every caller has to rediscover, and the class whose job is to describe this table is the natural place to state it.

SUPPLY_MODE shows why the convention is not safe. It is defined as a string with 3, false and 1, and it carries the supply prefix, yet there is no DEMAND_MODE column in the table. A caller that swaps prefixes produces DEMAND_MODE, and indexing Fields with that name throws a KeyNotFoundException. The error then complains about a column nobody asked for, which is a confusing way to learn that the original column simply has no opposite.

I want a method on the class, GetCounterpartColumn, that takes a column name and returns the opposite one. With it, SUPPLY_PART_ID gives DEMAND_PART_ID and DEMAND_PART_ID gives SUPPLY_PART_ID, while SUPPLY_MODE gives null. Returning the name rather than the definition keeps it useful for building statements, and whoever needs the definition can pass the result straight to Fields.

The tempting short version is to do the prefix swap inside the method and check whether the result exists in Fields. I prefer to record the pairs explicitly. A swap would infer a relationship from spelling, and a later column that merely happens to share a suffix would silently become a counterpart. Declaring pairs makes it a deliberate statement, much as the column definitions themselves are spelled out one by one instead of being derived.

Another option is to replace the two definitions of each pair with one helper call that creates both. That would guarantee the matching types, but it rewrites most of the definitions for a feature that only needs to read names, and it makes a column harder to find by searching for its Add. Leaving the definitions untouched and registering each pair somewhere after its supply column is the smaller step, and the contents of Fields do not change at all.

The pairs go into a static dictionary that holds both directions, filled through a small AddPair helper. One registration therefore yields two entries, so nobody can declare the demand-to-supply direction and forget the reverse. Nine pairs are registered: seven for the main identifying columns, one for the part and one for the site. Dictionary.Add also throws on a repeated key, so naming a column in two pairs fails at the first build instead of quietly overwriting an earlier entry.

Initialisation needs some care. The list is static and filled on first use, and the comment on retInit says the flag becomes true only after the last Add, which is what lets later reads skip the lock. The dictionary has to obey the same rule, so its entries are recorded among the definitions, with the last pair right after SUPPLY_SITE_ID and before the flag changes. The new method reads Fields before it touches the dictionary, so it works even when it is the very first thing called on the class.

Null and unknown must not blur together. If a misspelt name returned null, the caller would conclude that the column has no opposite and carry on. So the method first asks Fields whether the name exists and throws an ArgumentException naming the table and the column if it does not. The lookup in Fields is case-sensitive, as the comment by the return already says for "id", so "demand_site_id" is rejected while "DEMAND_SITE_ID" gives "SUPPLY_SITE_ID". Accepting other casing only here would make the two lookups disagree.

Fields hands out the shared list itself, so a caller could add or remove entries, and the existence check would follow those changes while the recorded pairs would not. A column added that way is treated as known and unpaired, which is a reasonable answer. I do not try to keep the two in step after that, because modifying the shared schema is a problem of its own and reaches well beyond this feature.

The method belongs to the class and not to iTableObjectSchema. A demand side and a supply side are particular to this table, and widening the interface would probably force every other table schema to answer a question that makes no sense for it. Callers that hold only the interface have to use the concrete type to ask. The class summary needs a matching correction, since it speaks of all three members returning constants or the static list, and a fourth member makes that count wrong.

A test should go through all nine pairs in both directions and confirm that each answer is a key in Fields, which also catches a typing slip in a registration. It should compare the two definitions of each pair as well, if FieldObjectDefinition exposes its values, which still has to be checked. Beyond that it should pin null for SUPPLY_MODE and for an unprefixed column such as WAREHOUSE_ID, and the exception for DEMAND_MODE and for a lower-case name. One case ought to call the method before anything has read Fields, since that is the order in which a missing initialisation would show.

@@ -13,8 +13,9 @@
 namespace BelnoLin.Schema.Oracle712
 {
     /// <summary>
-    /// Instances carry no state of their own; all three members return constants or the static list
-    /// below, so any two instances behave alike.
+    /// Instances carry no state of their own; the properties return constants or the static list
+    /// below, and GetCounterpartColumn answers from that list and the static pairs kept beside it,
+    /// so any two instances behave alike.
     /// </summary>
     public class DEMAND_SUPPLY_LINK : iTableObjectSchema
     {
@@ -51,6 +52,24 @@
         /// nothing resets it to false.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// Maps each paired column to the one on the other side of the link, in both directions.
+        /// It is filled together with the list above and before retInit is set, so it is complete
+        /// whenever the list is. A column without a partner has no entry.
+        /// </summary>
+        static Dictionary<string, string> counterparts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records two columns as the demand and supply side of one pair. Called only while the
+        /// list is being built, with the lock held.
+        /// </summary>
+        static void AddPair(string demandColumn, string supplyColumn)
+        {
+            counterparts.Add(demandColumn, supplyColumn);
+            counterparts.Add(supplyColumn, demandColumn);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -114,6 +133,17 @@
                             // SUPPLY_NO
                             ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, false, 22));
 
+                            // The columns above that describe the same thing on both sides of the
+                            // link. Pairs are declared, not derived from the prefixes, because a
+                            // prefix alone does not promise a partner.
+                            AddPair("DEMAND_TYPE", "SUPPLY_TYPE");
+                            AddPair("DEMAND_BASE_ID", "SUPPLY_BASE_ID");
+                            AddPair("DEMAND_LOT_ID", "SUPPLY_LOT_ID");
+                            AddPair("DEMAND_SPLIT_ID", "SUPPLY_SPLIT_ID");
+                            AddPair("DEMAND_SUB_ID", "SUPPLY_SUB_ID");
+                            AddPair("DEMAND_SEQ_NO", "SUPPLY_SEQ_NO");
+                            AddPair("DEMAND_NO", "SUPPLY_NO");
+
                             // WAREHOUSE_ID
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
 
@@ -122,6 +152,7 @@
 
                             // SUPPLY_PART_ID
                             ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), 22, false, 30));
+                            AddPair("DEMAND_PART_ID", "SUPPLY_PART_ID");
 
                             // ALLOCATED_QTY
                             ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
@@ -133,6 +164,8 @@
                             ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 13, false, 22));
 
                             // SUPPLY_MODE
+                            // The one SUPPLY_ column without a DEMAND_ partner: the table has no
+                            // DEMAND_MODE, so no pair is recorded for it.
                             ret.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(string), 3, false, 1));
 
                             // CREATE_DATE
@@ -152,6 +185,7 @@
 
                             // SUPPLY_SITE_ID
                             ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), 22, false, 15));
+                            AddPair("DEMAND_SITE_ID", "SUPPLY_SITE_ID");
 
                             // Only the ID entry passes true as its fourth argument. The decimal
                             // columns all pair 13 with 22, and CREATE_DATE, the lone DateTime
@@ -168,5 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the matching column on the other side of the link: SUPPLY_BASE_ID for
+        /// DEMAND_BASE_ID, and the reverse. Names are case-sensitive, as they are in Fields.
+        /// </summary>
+        /// <param name="columnName">Name of a column of this table.</param>
+        /// <returns>
+        /// The opposite column's name, or null when the column belongs to no pair, such as
+        /// SUPPLY_MODE or WAREHOUSE_ID.
+        /// </returns>
+        /// <exception cref="ArgumentException">The table has no column of that name.</exception>
+        public string GetCounterpartColumn(string columnName)
+        {
+            // Reading Fields comes first because it also fills the pairs on first use. An unknown
+            // name is an error here, so that null always means "no partner".
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new ArgumentException(TableName + " has no column " + columnName + ".", "columnName");
+            }
+
+            string counterpart;
+            return counterparts.TryGetValue(columnName, out counterpart) ? counterpart : null;
+        }
+
     }
 }
